In team work an account can hold several editable clips that meet end to start or overlap. Today each one is treated on its own, so the range offered around a time stops at the join, even though both sides may be edited, and at the shared moment it depends on the order of the clips.

Ranges should run on across clips that touch or overlap, while a real gap still ends them. Callers also need a way to ask whether a whole span, not just one moment, may be edited. Videos without clips stay fully editable, and saved data must not change.

The editable clips decide how far an account may go in team work. Everything that reads them rests on FindClip, which returns the first clip in the list whose Start is at or before the time and whose End is at or after it. GetStartEnd and GetItemStartEnd both take their limits from that single clip, so the range they give around a time in a clip never reaches beyond one list entry.

That is right as long as the clips lie apart. When they meet, it is too narrow. Take clips 10 to 20 and 20 to 30, with l at 0 and end at 40. GetStartEnd at time 15 gives 10 and 20, although time 20 and everything up to 30 is equally open to the same account. A subtitle that naturally runs from 18 to 22 cannot be fitted into the range on offer, while every moment of it is editable.

The join itself is worse. Both comparisons include the ends, so time 20 lies in both clips, and the first in the list wins. With the clips in ascending order GetItemStartEnd at 20 gives 10 and 20; with the same two clips stored the other way round it gives 20 and 30. The same permission should not produce two answers depending on how the list happens to be ordered.

There is also a question the class cannot answer at all. IsTimeEditable judges one moment. Asking it about the start and the end of a subtitle separately is not enough: with clips 10 to 20 and 21 to 30 both 18 and 22 come back true, yet the second between 20 and 21 belongs to nobody here. A check on a whole span has to know that both ends sit in the same unbroken stretch, which is precisely what merging the touching clips yields.

So I want one private helper, FindSpan, that starts from the clip FindClip returns and widens it over every clip that touches or overlaps the stretch found so far. GetStartEnd and GetItemStartEnd take their limits from it, and a new public IsRangeEditable uses it for whole spans. IsTimeEditable needs no change, because a moment is editable exactly when some clip holds it, and merging never adds a moment that no clip covers.

The obvious alternative is to merge the list itself once, when it is set. I prefer not to. EditableClips is a ProtoMember, so a merged list would find its way into the saved data and whatever is sent on, and the individual clips probably mean something to the side that assigned them. It is also a plain list that anyone can add to after it has been set, so a merge at that moment could go stale. Working it out on demand leaves the stored clips as they are.

Sorting a copy and sweeping over it once would work too, but an account probably has only a handful of clips, and repeating a simple pass until nothing widens is easier to follow. It does need the repetition. With clips listed as 30 to 40, 10 to 20, 20 to 30 and time 15, the first pass skips 30 to 40 because the stretch still ends at 20, then grows to 30; only the second pass takes in the last clip and reaches 40. A third pass finds nothing and the loop ends. Each widening moves an end strictly outward to the end of some clip, so it cannot go on forever.

Touching means that one clip starts no later than the stretch ends and ends no earlier than the stretch starts. I add no tolerance. Letting clips a fraction apart count as joined would open time that was never given to the account, and IsTimeEditable would then disagree with the range about the same moment. A clip whose End lies before its Start cannot widen anything either: to pass the overlap test and still reach beyond one end of the stretch, it would have to run forwards.

With the new lines, the clips 10 to 20 and 20 to 30 give 10 and 30 from GetStartEnd at 15 when l is 0 and end is 40, and GetItemStartEnd at 20 gives 10 and 30 in either list order. The caller's own limits still narrow the result: with l at 12 and end at 25 the answer is 12 and 25. IsRangeEditable from 18 to 22 is true here, and false once the second clip starts at 21, because the stretch around 18 then ends at 20.

For IsRangeEditable I check that the end lies between both limits of the stretch around the start, not just below the upper one. If the two arguments arrive in reverse order, a check on the upper limit alone would pass an end that lies before the stretch begins. Comparing against both limits means the two moments must share one stretch whichever comes first. With null or empty clips it answers true, in line with IsTimeEditable.

The sentinel values stay. When no clip holds the time, FindSpan returns false with both results at -1; GetStartEnd sets l and r to -1 as it does now, and GetItemStartEnd passes the -1 values through. Without clips, GetStartEnd still keeps l and sets r to end before it returns. Setting EditableClips to null, as the team handler does for a review, therefore keeps its meaning. The only callers who get a different answer are those whose clips touch or overlap. The comments that speak of the clip holding the time have to speak of the stretch instead, and the one on EditableClips should state the rule.

Tests should pin the join from both sides and exactly on it, in both list orders, along with the three-clip chain listed out of order and an overlapping pair. Clips with a gap must still give their own limits and refuse a span across the gap. For IsRangeEditable I would add the case without clips, a span that ends exactly on a limit, and reversed arguments. It is also worth checking that EditableClips holds the same entries after the calls, since leaving the saved list alone is part of the point.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// The time ranges this account may edit (team work); null or empty means the whole video.
+        /// Clips that touch or overlap are kept apart here, but count as one stretch when a range
+        /// is looked up.
         /// </summary>
         [ProtoMember(19)]
         public List<SegmentData> EditableClips { get; set; }
@@ -127,6 +129,41 @@
             return EditableClips.Find(c => c.Start <= t && c.End >= t);
         }
 
+        /// <summary>
+        /// The editable stretch holding t: the clip around t, widened over all clips that touch or
+        /// overlap it. False, with -1 for both ends, when t lies in no clip.
+        /// </summary>
+        private bool FindSpan(double t, out double start, out double end)
+        {
+            start = end = -1;
+            SegmentData first = FindClip(t);
+            if (first == null) return false;
+            start = first.Start;
+            end = first.End;
+
+            // The clips may be in any order, so go on until a pass finds nothing more to join.
+            bool widened;
+            do
+            {
+                widened = false;
+                foreach (SegmentData clip in EditableClips)
+                {
+                    if (clip.Start > end || clip.End < start) continue;
+                    if (clip.Start < start)
+                    {
+                        start = clip.Start;
+                        widened = true;
+                    }
+                    if (clip.End > end)
+                    {
+                        end = clip.End;
+                        widened = true;
+                    }
+                }
+            } while (widened);
+            return true;
+        }
+
         public bool IsTimeEditable(double t)
         {
             if (EditableClips == null || EditableClips.Count == 0) return true;
@@ -134,34 +171,45 @@
         }
 
         /// <summary>
-        /// Narrows the range [l, end] around t to the editable clip holding t, giving the result in
-        /// l and r; both are -1 when t lies in no clip. Without clips l is kept and r is end.
+        /// True when everything from start to end may be edited, ends included. The range may run
+        /// across clips that touch or overlap, but not across a gap between clips.
+        /// </summary>
+        public bool IsRangeEditable(double start, double end)
+        {
+            if (EditableClips == null || EditableClips.Count == 0) return true;
+            double l, r;
+            if (!FindSpan(start, out l, out r)) return false;
+            return l <= end && end <= r;
+        }
+
+        /// <summary>
+        /// Narrows the range [l, end] around t to the editable stretch holding t, giving the result in
+        /// l and r; clips that touch or overlap count as one stretch. Both are -1 when t lies in no
+        /// clip. Without clips l is kept and r is end.
         /// </summary>
         public void GetStartEnd(double t, double end, ref double l, ref double r)
         {
             r = end;
             if (EditableClips == null || EditableClips.Count == 0) return;
-            SegmentData clip = FindClip(t);
-            if (clip == null)
+            double start, stop;
+            if (!FindSpan(t, out start, out stop))
             {
                 l = r = -1;
                 return;
             }
-            l = Math.Max(l, clip.Start);
-            r = Math.Min(end, clip.End);
-        }
-
-        /// <summary>
-        /// The editable clip holding t, or -1 for both when there is none (or no clips at all).
+            l = Math.Max(l, start);
+            r = Math.Min(end, stop);
+        }
+
+        /// <summary>
+        /// The editable stretch holding t, joined over clips that touch or overlap, or -1 for both
+        /// when there is none (or no clips at all).
         /// </summary>
         public void GetItemStartEnd(double t, out double l, out double r)
         {
             l = r = -1;
             if (EditableClips == null || EditableClips.Count == 0) return;
-            SegmentData clip = FindClip(t);
-            if (clip == null) return;
-            l = clip.Start;
-            r = clip.End;
+            FindSpan(t, out l, out r);
         }
     }
 }
